When a workflow aborts, terminates, is suspended or hits an unhandled exception, the tracking grid shows only the bare state, such as "Aborted" or "UnhandledException". The designer user learns that the run ended badly but not why, although the tracking record carries the explanation. Workflow-instance entries should give the reason after the state, on one line. For an unhandled exception that means its type, its message and the activity it came from. The tracking collected for snippets should carry the same text. Entries without a reason, sender names and times should stay as they are.

The workflow-instance branch of Track takes one thing from the record to describe what happened: State. It goes into the snippet tuple as the second item, and into the Data of the TrackingRecordModel in both grid paths. For a run that starts or completes normally, that is all there is to say. For a run that goes wrong it is the least useful half of the record.

The tracking library does not use one class for all of these events. An abort arrives as WorkflowInstanceAbortedRecord, a termination as WorkflowInstanceTerminatedRecord and a suspension as WorkflowInstanceSuspendedRecord, and each has a Reason string. An unhandled exception arrives as WorkflowInstanceUnhandledExceptionRecord, with the exception itself in UnhandledException and the activity in FaultSource. All four derive from WorkflowInstanceRecord, so the existing type test already lets them in. The branch then treats them as the base type, and the details are lost there.

Take an aborted run whose Reason is "Host is shutting down". Today the grid row has Data "Aborted" and Sender "Workflow Instance", and nothing else explains it. With the new text, Data becomes "Aborted: Host is shutting down". Now take an InvalidOperationException with the message "Queue not found", thrown in an activity named Assign. Today the row reads "UnhandledException". Afterwards it reads "UnhandledException: InvalidOperationException: Queue not found (in Assign)", which is usually enough to know where to look in the designer.

I want the wording built in one place, because three lines use it: the snippet tuple, the grid row under TrackOutputs, and the grid row when there is no snippet name. A small private method, DescribeInstanceRecord, takes the record and returns the text. The branch calls it once into a local before it looks at SnippetName, and all three consumers use that local. This also means the text is computed on the thread that delivers the record, and the marshalled delegates only have a finished string to hand over.

I considered adding a second row for the reason and leaving the state row untouched. That separates two halves of one event, doubles the entries for a failure and gives the snippet list an extra tuple that readers would have to pair up again. Putting the reason behind the state keeps one entry per record. It also matches the "key: value" look that the designer user probably already knows from custom data, so I use the same colon separator.

The snippet list needs the reason as much as the grid does. The runtime class sets TrackOutputs from a parameter, and it puts the result of GetTrackingForSnippet into a result argument under "Tracking". When outputs are not tracked, that list is the only place where a failed snippet can explain itself. The second item of the tuple therefore changes for these four kinds of record. The state still comes first, but code that compares the whole string with "Aborted" or "UnhandledException" would stop matching. Whether anything reads the returned tuples or the grid's Data that way still has to be checked.

Reasons are free text, and exception messages often run over several lines; an ArgumentException, for example, can put the parameter name on a line of its own. A row that suddenly grows to several lines makes a tracking list harder to scan. So I split the reason at carriage returns and line feeds, drop the empty pieces, trim the rest and join them with single spaces. A reason of "Step failed" followed by a line break and "Retry later" comes out as "Step failed Retry later".

Some records have nothing to add. A plain WorkflowInstanceRecord with State "Started" matches none of the four types, so its reason stays null and the method returns "Started" exactly as now. The same happens if a Reason is null or blank: the entry falls back to the bare state and does not end in a dangling colon. For an unhandled exception I check the exception and the fault source before reading them. The library probably always fills both, but a tracking participant should not be the thing that throws while a failure is being reported.

I use only the exception's type name and message, not its full text. A stack trace flattened to one line would be unreadable in a grid, and the inner-exception chain has the same problem. The short type name is enough to tell a timeout from a bad argument, and the activity name in brackets points at the step. Sender and TimeStamp are still built by the same expressions, so the snippet prefix and the local-time conversion in the grid do not move.

A test should feed the participant one record of each of the four kinds and check the second tuple item with SnippetName set and TrackOutputs off, then the grid Data with no snippet name. It should also pin a "Started" record to exactly "Started", and a reason with line breaks to a single line. The header comment describes how records become entries, so it should mention the reason too.

@@ -3,8 +3,10 @@
  * highlights the designer of the activity that is executing. The workflow runtime calls Track for
  * each record. Activity-state, workflow-instance and custom records each become a
  * TrackingRecordModel, which is added to TrackingGridViewSource on the UI thread captured by the
- * constructor. When SnippetName is set, each entry is also kept in _snippetTracking and reaches
- * the grid only if TrackOutputs is true. GetTrackingForSnippet later reads that list back.
+ * constructor. Workflow-instance entries give the reason for an abort, termination, suspension or
+ * unhandled exception after the state. When SnippetName is set, each entry is also kept in
+ * _snippetTracking and reaches the grid only if TrackOutputs is true. GetTrackingForSnippet later
+ * reads that list back.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +157,22 @@
                 // the same snippet and grid routing as activity states.
                 if (record is WorkflowInstanceRecord)
                 {
+                    // The state plus the reason, if any; the snippet list and the grid share it.
+                    string instanceData = DescribeInstanceRecord(record as WorkflowInstanceRecord);
 
                     if (!string.IsNullOrWhiteSpace(SnippetName))
                     {
                         lock (_snippetTracking)
                         {
                             _snippetTracking.Add(new Tuple<string, string, DateTime>(snippetSender + "Workflow Instance",
-                                                                                           (record as WorkflowInstanceRecord).State,
+                                                                                           instanceData,
                                                                                            (record as WorkflowInstanceRecord).EventTime));
                         }
                         if (TrackOutputs)
                         {
                             Dispatcher.FromThread(_uithread).Invoke(new MethodInvoker(delegate
                             {
-                                grdArea.workflowRuntime.TrackingGridViewSource.Add(new TrackingRecordModel { Data = (record as WorkflowInstanceRecord).State, TimeStamp = (record as WorkflowInstanceRecord).EventTime.ToLocalTime(), Sender = snippetSender + "Workflow Instance" });
+                                grdArea.workflowRuntime.TrackingGridViewSource.Add(new TrackingRecordModel { Data = instanceData, TimeStamp = (record as WorkflowInstanceRecord).EventTime.ToLocalTime(), Sender = snippetSender + "Workflow Instance" });
                             }));
                         }
                     }
@@ -176,7 +180,7 @@
                     {
                         Dispatcher.FromThread(_uithread).Invoke(new MethodInvoker(delegate
                         {
-                            grdArea.workflowRuntime.TrackingGridViewSource.Add(new TrackingRecordModel { Data = (record as WorkflowInstanceRecord).State, TimeStamp = (record as WorkflowInstanceRecord).EventTime.ToLocalTime(), Sender = snippetSender + "Workflow Instance" });
+                            grdArea.workflowRuntime.TrackingGridViewSource.Add(new TrackingRecordModel { Data = instanceData, TimeStamp = (record as WorkflowInstanceRecord).EventTime.ToLocalTime(), Sender = snippetSender + "Workflow Instance" });
                         }));
                     }
 
@@ -247,6 +251,47 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of a workflow-instance entry: the state alone, or "State: reason" when
+        /// the record says why, e.g. "Aborted: Host is shutting down".
+        /// </summary>
+        private static string DescribeInstanceRecord(WorkflowInstanceRecord record)
+        {
+            string reason = null;
+
+            if (record is WorkflowInstanceUnhandledExceptionRecord)
+            {
+                var unhandled = record as WorkflowInstanceUnhandledExceptionRecord;
+                if (unhandled.UnhandledException != null)
+                {
+                    reason = unhandled.UnhandledException.GetType().Name + ": " + unhandled.UnhandledException.Message;
+                    // Names the activity the exception came from, e.g. " (in Assign)".
+                    if (unhandled.FaultSource != null)
+                    {
+                        reason += " (in " + unhandled.FaultSource.Name + ")";
+                    }
+                }
+            }
+            else if (record is WorkflowInstanceAbortedRecord)
+            {
+                reason = (record as WorkflowInstanceAbortedRecord).Reason;
+            }
+            else if (record is WorkflowInstanceTerminatedRecord)
+            {
+                reason = (record as WorkflowInstanceTerminatedRecord).Reason;
+            }
+            else if (record is WorkflowInstanceSuspendedRecord)
+            {
+                reason = (record as WorkflowInstanceSuspendedRecord).Reason;
+            }
+
+            if (string.IsNullOrWhiteSpace(reason)) return record.State;
+
+            // Line breaks in the reason become spaces, so every entry stays on one line.
+            var lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return record.State + ": " + string.Join(" ", lines.Select(l => l.Trim()));
         }
 
         /// <summary>
